The address tests cover only the cheapest paths. The search tests check which codes come back, but never that the search itself reported success. The "nothing matches" case tries only a municipality without addresses, and not a street or house number that narrows to nothing. Only one of the two Karlova addresses is ever read back, so nothing shows that what the search finds can actually be read, or that it describes the same place. An unknown code is tried with a single value.

Please widen these cases so that the two operations are checked against each other and the empty-result paths are covered.

The tests exercise two operations. E36 reads one address by its code. E37 searches by municipality, street and house number. For E36 there is a detailed test of 21720461, which checks both the line form and the item form. There is also one unknown-code test, using the code 1.

For E37 there is a street search for Karlova, which returns 21720461 and 21720479, and a house-number search for 810, which narrows to 21720461. There is also an empty-result test for Ostrava. The successful search test compares the codes but never looks at `Status`. A search that returned the right codes together with a warning status would therefore pass.

The biggest gap is that the two operations are never tied together. The code 21720479 comes out of the street search and is never read. If the stand-in's search index and its address store drifted apart, no test would notice. For example, a code could be listed under Karlova but be missing from the store, or be stored under another street. A single test can close this. It runs the Karlova search and asserts that the result is not empty, so that the loop cannot pass vacuously. For every returned code it calls E36 and requires four things: an OK status, the same `AdresniMistoKod`, `UliceNazev` equal to "Karlova", and line one starting with "Karlova ". Line three must end with " Praha".

These last two checks follow from the format that the existing E36 test documents. Line one joins the street with the numbers, and line three is the postcode followed by the municipality. For 21720461 they give "Karlova 810/2a" and "110 00 Praha", which both satisfy the new checks. Today 21720479 is covered only by its code in the sorted comparison. After the change it is also read back, and it must carry Karlova in both forms.

I deliberately avoid exact strings for 21720479. Its house number and postcode are not pinned anywhere in this file, and guessing them would make the test fragile. The prefix and suffix checks are enough to catch a mismatched street or municipality without depending on more of the data.

For the empty-result path, the existing Ostrava test becomes a theory with three rows:
- the original municipality with no street and no number;
- Praha with a street that does not exist;
- Praha with Karlova and the house number 999.

The two addresses under Karlova hold 810 and one other number, and 999 is surely not it. Each row expects VAROVANI with a single NENALEZENO detail and a null `Adresa`. Today the call with Karlova and 999 is not exercised at all. After the change it must take the same warning path as Ostrava rather than returning an empty array or an OK status. The comment above the call currently names only the municipality case, so I rewrite it to name all three. The call passes the theory parameters in the positions where the existing calls put the municipality, street and house number. The remaining arguments stay null, as they are everywhere else in the file.

The unknown-code test for E36 likewise becomes a theory. It keeps 1 and adds 99999999, a code at the other end of the eight-digit range that the data certainly does not hold. This way the not-found detection is not checked only with a degenerate small value. The assertions stay exactly as they are: a single NENALEZENO detail and a null response body. I do not add an assertion on the top-level status for E36. Its warning convention is only documented for E37, and asserting a guessed value would be wrong.

In the successful search test I add two assertions. Both the street search and the house-number search must report `Vyhledej.VysledekKodType.OK`, which is probably the same member name the read service uses for success. No existing check is loosened. The sorted-code comparison and the single-result check stay as they are.

I consider putting the cross-check inside the existing search test, but that would mix two concerns in one failure message. A separate fact keeps it clear which operation is at fault. The theories use nullable and null inline data, which xUnit handles directly, so no new imports are needed. `Select` is already used in the file without an explicit import.

@@ -35,9 +35,33 @@
         }
 
         [Fact]
-        public void E36ReportsAnUnknownCode()
+        public void E36ReadsEveryAddressThatE37FindsInTheStreet()
         {
-            var odpoved = iszr.Klient.E36(iszr.ZadostInfo, 1);
+            // Every code the search returns for the street must be readable, and the read address
+            // must describe the same place: the same code, the street in its fields, the street at
+            // the start of line one and the municipality at the end of line three.
+            var ulice = iszr.Klient.E37(iszr.ZadostInfo, "Praha", null, "Karlova", null, null, null, null, null);
+
+            Assert.NotEmpty(ulice.Adresa);
+            foreach (var kod in ulice.Adresa.Select(a => a.AdresniMistoKod))
+            {
+                var odpoved = iszr.Klient.E36(iszr.ZadostInfo, kod);
+
+                Assert.Equal(VysledekKodType.OK, odpoved.Status.VysledekKod);
+                var adresa = odpoved.RuianCtiAdresuDataResponse;
+                Assert.Equal(kod, adresa.PolozkovaAdresa.AdresniMistoKod);
+                Assert.Equal("Karlova", adresa.PolozkovaAdresa.UliceNazev);
+                Assert.StartsWith("Karlova ", adresa.RadkovaAdresa.RadekAdresy1);
+                Assert.EndsWith(" Praha", adresa.RadkovaAdresa.RadekAdresy3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99999999)]
+        public void E36ReportsAnUnknownCode(int kod)
+        {
+            var odpoved = iszr.Klient.E36(iszr.ZadostInfo, kod);
 
             Assert.Equal(VysledekSubKodType.NENALEZENO, Assert.Single(odpoved.Status.VysledekDetail).VysledekSubKod);
             Assert.Null(odpoved.RuianCtiAdresuDataResponse);
@@ -49,18 +73,25 @@
             var ulice = iszr.Klient.E37(iszr.ZadostInfo, "Praha", null, "Karlova", null, null, null, null, null);
             var dum = iszr.Klient.E37(iszr.ZadostInfo, "Praha", null, "Karlova", 810, null, null, null, null);
 
+            Assert.Equal(Vyhledej.VysledekKodType.OK, ulice.Status.VysledekKod);
+            Assert.Equal(Vyhledej.VysledekKodType.OK, dum.Status.VysledekKod);
+
             // Results are sorted before comparing, so the test does not depend on the order in
             // which the search returns them.
             Assert.Equal(new[] { 21720461, 21720479 }, ulice.Adresa.Select(a => a.AdresniMistoKod).OrderBy(k => k));
             Assert.Equal(21720461, Assert.Single(dum.Adresa).AdresniMistoKod);
         }
 
-        [Fact]
-        public void E37ReportsWhenNothingMatches()
+        [Theory]
+        [InlineData("Ostrava", null, null)]
+        [InlineData("Praha", "Neexistujici", null)]
+        [InlineData("Praha", "Karlova", 999)]
+        public void E37ReportsWhenNothingMatches(string obec, string ulice, int? cisloDomovni)
         {
-            // A municipality with no addresses in the data yields VAROVANI with a NENALEZENO
+            // A municipality with no addresses in the data, a street the municipality does not have,
+            // or a house number the street does not have all yield VAROVANI with a NENALEZENO
             // detail and a null Adresa array.
-            var odpoved = iszr.Klient.E37(iszr.ZadostInfo, "Ostrava", null, null, null, null, null, null, null);
+            var odpoved = iszr.Klient.E37(iszr.ZadostInfo, obec, null, ulice, cisloDomovni, null, null, null, null);
 
             Assert.Equal(Vyhledej.VysledekKodType.VAROVANI, odpoved.Status.VysledekKod);
             Assert.Equal(Vyhledej.VysledekSubKodType.NENALEZENO, Assert.Single(odpoved.Status.VysledekDetail).VysledekSubKod);
